The centred slides treat the two axes differently. Sliding left or right toward the centre works out the middle column from the board's width. Sliding up or down toward the centre always stops at rows 4 and 5, whatever the board's height. That split is only correct for a board ten cells tall. On any other height the two halves are uneven, or the vertical centre move stops nowhere. Vertical centre moves should split the board at its real middle row, the same way horizontal ones do. Boards ten cells tall must behave exactly as they do today.

Each of the eight movement methods does the same three things. It checks that the destination cell is still inside the play area. It fetches the CardScript in the neighbouring slot of cardMatrix. If that card is disabled, it calls switchCard. The only differences are the offset, the bound tested, and, for the four centred variants, one extra condition on the destination's coordinate. Because the code is written out eight times, the centred conditions have drifted apart.

DoLeftCenter and DoRightCenter compute centre as (cardMatrix.GetLength (0) - 1) / 2. A leftward slide refuses to enter column centre, and a rightward slide refuses column centre + 1, so both halves stop at the middle line whatever the width. DoUpCenter and DoDownCenter instead compare cardDes.y against the literals 5 and 4. Those literals match the horizontal formula only when the matrix is nine or ten cells tall, since (9 - 1) / 2 and (10 - 1) / 2 are both 4. The board probably varies in height between levels, because the game keeps a separate row count that a card's y is tested against. So the literals are a real defect and not just a style problem.

Take a height of 8, where playable rows run from 1 to 6. Under the present lines, a card at y = 1 sliding UpCenter steps through 2, 3 and 4, then refuses row 5 and halts at 4. A card at y = 6 sliding DownCenter steps to 5, refuses row 4 and halts at 5. The lower group gets four rows and the upper group two. With the formula, centre is (8 - 1) / 2 = 3. The upward card refuses row 4 and halts at 3, and the downward card refuses row 3 and halts at 4. That gives three rows on each side, like the horizontal case.

At a height of 6 the present code is worse. DoUpCenter only steps while y < 4, so the destination is at most row 4. The refused row 5 is never reached, and UpCenter behaves exactly like Up. With the formula, centre is 2. Upward cards halt at row 2 and downward cards at row 3, which is a real split.

I could simply replace the 5 and the 4 with the same centre expression the horizontal methods use, measured on dimension 1. That is the smallest fix. But it would leave eight near-copies whose bounds and centre rules can drift again the next time one is touched. The drift has already happened once. So I am folding the eight bodies into one step routine. It takes the offset along x and y and a flag saying whether the move is centred. Each Do method shrinks to a single call with its own offset. The methods keep their names, so whatever dispatches to them by direction still reaches the same place, and the enum and the fields stay untouched.

The bounds check has to match the present conditions exactly. I express it on the destination, and only along the axis that moves. A coordinate counts as in play when it lies between 1 and length - 2. DoLeft tests x > 1, which is the same as x - 1 >= 1. The upper bound x - 1 <= width - 2 always holds for a valid x, so the single-axis test is equivalent. DoRight tests x < width - 2, which is the same as x + 1 <= width - 2, and its lower bound is trivially true. Up and Down mirror this on dimension 1. The axis that does not move is not checked, just as now: the present methods index with the unchanged coordinate without testing it, and I keep that.

The order of checks also stays the same. First the bound is tested, then the neighbouring GameObject's CardScript is read. Only a disabled card is considered, and for centred moves the destination coordinate is compared after that. I compare cardDes.x or cardDes.y, not the index I computed, because that is what the present conditions read. switchCard keeps slot and coordinates in step, so the two agree anyway. The final call is still switchCard (this, cardDes), so positions, coordinates and matrix slots are swapped exactly as before.

The barrier rule comes straight from the horizontal methods. A move toward lower indices may not enter centre, and a move toward higher indices may not enter centre + 1, with centre equal to (length - 1) / 2 along the moving axis. Mapped onto the vertical case, DownCenter (dy = -1) refuses centre and UpCenter (dy = +1) refuses centre + 1. For a height of 10 these are 4 and 5, the present literals, so ten-tall boards keep their layout move for move. For a width of 10 the horizontal results are the present 4 and 5 as well.

Odd lengths need a check. A width of 9 gives centre 4 and playable columns 1 to 7. Leftward slides halt at 5 and rightward slides at 4, which gives four columns on the left side and three on the right. That is what the horizontal code already does, and the vertical moves now inherit the same rounding rather than a fixed row. Lengths below 4 leave almost nothing in play. Even then the barrier only adds refusals and never allows a step the bounds would stop, so it cannot push a card into the border ring.

None is untouched by this work. The centred flag only matters after a step has been found legal and the destination disabled. A plain direction never consults the barrier, so Left, Right, Up and Down behave as now on every board size.

The comments need care. The remark on DoRight about width 8 and six playable columns stays true of the shared bound, so it moves into the comment on the step routine. The width-10 example from the centred methods moves onto the barrier helper. The literal-row comments on the vertical centred methods would now be false, so they go. The header describes single-cell slides and should also say that centred directions stop at the middle line of their axis, computed from the matrix size.

The new helpers are static and take plain integers, so they read no card state and are easy to reason about. The step routine itself is an instance method because it reads x, y and cardMatrix and calls switchCard on this card. No new imports are needed, since everything used is already in the file or in basic C#.

A test should place enabled cards in a matrix taller or shorter than ten cells and drive UpCenter and DownCenter until they stop. For a height of 8 it should pin the resting rows at 3 and 4. A second case at a height of 10 should confirm that rows 4 and 5 are still where cards stop. That guards the unchanged behaviour that the existing layout-based rule cases probably depend on. The horizontal cases already exercised with Left and Right should pass untouched.

@@ -3,7 +3,9 @@
  * step one cell that way, but only into a cell whose card is disabled. A step swaps the two cards'
  * world positions, their x and y and their slots in cardMatrix, the array shared with the game
  * controller, so later path checks see the new layout. Repeating this each frame moves a card
- * along until it is blocked.
+ * along until it is blocked. The centred directions also stop a card at the middle line of the
+ * axis it moves along, worked out from the size of cardMatrix in that axis, so the two halves
+ * meet there on boards of any width or height.
  */
 using UnityEngine;
 
@@ -84,85 +86,73 @@
 	}
 
 	void DoLeft () {
-		// x > 1 keeps the destination at column 1 or above, out of the border column 0.
-		if (x > 1) {
-			CardScript cardDes = cardMatrix [x - 1, y].GetComponent<CardScript> ();
-			if (cardDes.enable == false) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (-1, 0, false);
 	}
 
 	void DoRight () {
-		// With width 8 (six playable columns) x must be below 6, so the destination is at most
-		// column 6.
-		if (x < cardMatrix.GetLength (0) - 2) {
-			CardScript cardDes = cardMatrix [x + 1, y].GetComponent<CardScript> ();
-			if (cardDes.enable == false) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (1, 0, false);
 	}
 
 	void DoLeftCenter () {
-		if (x > 1) {
-			CardScript cardDes = cardMatrix [x - 1, y].GetComponent<CardScript> ();
-			// Width 10 gives centre 4, so a card sliding left from the right of it halts at x = 5.
-			int centre = (cardMatrix.GetLength (0) - 1) / 2;
-			if (cardDes.enable == false && cardDes.x != centre) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (-1, 0, true);
 	}
 
 	void DoRightCenter () {
-		if (x < cardMatrix.GetLength (0) - 2) {
-			CardScript cardDes = cardMatrix [x + 1, y].GetComponent<CardScript> ();
-			int centre = (cardMatrix.GetLength (0) - 1) / 2;
-			// With centre 4 a card sliding right from below it halts at x = 4, so neither side
-			// crosses the middle.
-			if (cardDes.enable == false && cardDes.x != centre + 1) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (1, 0, true);
 	}
 
 	void DoUp () {
-		if (y < cardMatrix.GetLength (1) - 2) {
-			CardScript cardDes = cardMatrix [x, y + 1].GetComponent<CardScript> ();
-			if (cardDes.enable == false) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (0, 1, false);
 	}
 
 	void DoDown () {
-		if (y > 1) {
-			CardScript cardDes = cardMatrix [x, y - 1].GetComponent<CardScript> ();
-			if (cardDes.enable == false) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (0, -1, false);
 	}
 
 	void DoUpCenter () {
-		if (y < cardMatrix.GetLength (1) - 2) {
-			CardScript cardDes = cardMatrix [x, y + 1].GetComponent<CardScript> ();
-			// A card sliding up from below row 5 halts at y = 4, since row 5 is refused.
-			if (cardDes.enable == false && cardDes.y != 5) {
-				switchCard (this, cardDes);
-			}
-		}
+		Step (0, 1, true);
 	}
 
 	void DoDownCenter () {
-		if (y > 1) {
-			CardScript cardDes = cardMatrix [x, y - 1].GetComponent<CardScript> ();
-			// A card sliding down from above row 4 halts at y = 5, since row 4 is refused.
-			if (cardDes.enable == false && cardDes.y != 4) {
-				switchCard (this, cardDes);
+		Step (0, -1, true);
+	}
+
+	// Moves this card one cell by (dx, dy), where exactly one of the two is 1 or -1, if the
+	// destination stays off the border ring and holds a disabled card. With width 8 (six playable
+	// columns) the destination column runs from 1 to 6. A centred move also refuses to cross the
+	// middle line of the axis it moves along.
+	void Step (int dx, int dy, bool centred) {
+		int destX = x + dx;
+		int destY = y + dy;
+		if (!InPlay (destX, dx, cardMatrix.GetLength (0)) || !InPlay (destY, dy, cardMatrix.GetLength (1))) {
+			return;
+		}
+		CardScript cardDes = cardMatrix [destX, destY].GetComponent<CardScript> ();
+		if (cardDes.enable) {
+			return;
+		}
+		if (centred) {
+			bool horizontal = dx != 0;
+			int length = cardMatrix.GetLength (horizontal ? 0 : 1);
+			int coordinate = horizontal ? cardDes.x : cardDes.y;
+			if (coordinate == Barrier (horizontal ? dx : dy, length)) {
+				return;
 			}
 		}
+		switchCard (this, cardDes);
+	}
+
+	// Only the axis that moves is limited; a coordinate is in play from 1 to length - 2.
+	static bool InPlay (int coordinate, int delta, int length) {
+		return delta == 0 || (coordinate >= 1 && coordinate <= length - 2);
+	}
+
+	// The cell a centred move may not enter. The middle line lies between centre and centre + 1,
+	// with centre = (length - 1) / 2: length 10 gives centre 4, so a card moving towards lower
+	// indices halts at 5 and one moving towards higher indices halts at 4.
+	static int Barrier (int delta, int length) {
+		int centre = (length - 1) / 2;
+		return delta < 0 ? centre : centre + 1;
 	}
 
 	void switchCard (CardScript card, CardScript cardDes) {
